SaveData mixes reading and validating the age text with assembling the alert condition, and it fetches the same text box value a second time for its error message. Separate these concerns and read the value once, so the save logic is easier to follow. Behaviour stays unchanged.

SaveData currently starts by declaring ageMin with a zero that is never used, parses ageMinutes.Get(), and on failure calls ageMinutes.Get() again to fill the error text. Only after that does it begin creating the AlertsCondition. The parsing rule, the user-facing message and the null result all sit at the top of a method whose real job is to turn control values into a condition. Nothing is broken; the cost is in reading it, and in two separate reads that have to stay in step for the message to name the text that was actually rejected.

I want the age handling in a private method of its own that returns a bool and hands the number back through an out parameter. That mirrors int.TryParse, so the call in SaveData keeps its familiar shape. A local variable for the text would remove the second read on its own, but the validation and its message would still be in the way of the assembly. Returning a nullable int would also work, yet SaveData would then have to unwrap it. The initial zero can go, because int.TryParse always assigns its out argument, even on failure.

With "abc" in the box, the present lines show "Invalid unanswered interaction age: abc" and return null. The new lines show the same message once, from the text already held, and SaveData still returns null. With "1440", ageMin is 1440 in both versions and the method goes on to create the condition. An empty string is still rejected and "-5" is still accepted, since I add no range rule; that would be a change in behaviour rather than a tidy-up.

The panel that owns this control returns the result of SaveData directly, so null has to remain the sign of a failed save, and the comment saying so stays beside that return. A test should pin down the null result and the single, exact error message for "abc", and a non-null condition with no error for "1440".

@@ -45,6 +45,17 @@
 			}
 		}
 
+		private bool TryGetAge(out int ageMin)
+		{
+			string ageText = ageMinutes.Get();
+			if (int.TryParse(ageText, out ageMin)) {
+				return true;
+			}
+			// A non-numeric age such as "abc" ends up here.
+			Page.ShowErrors("Invalid unanswered interaction age: {0}", ageText);
+			return false;
+		}
+
 		public void Page_Render()
 		{
 			if (!IsVisible()) {
@@ -61,11 +72,9 @@
 
 		internal AlertsCondition SaveData()
 		{
-			int ageMin = 0;
-			// A non-numeric age such as "abc" shows an error and returns null, so callers must
-			// treat null as a failed save.
-			if (!int.TryParse(ageMinutes.Get(), out ageMin)) {
-				Page.ShowErrors("Invalid unanswered interaction age: {0}", ageMinutes.Get());
+			int ageMin;
+			// The error has already been shown, so callers must treat null as a failed save.
+			if (!TryGetAge(out ageMin)) {
 				return null;
 			}
 			AlertsCondition condition = new AlertsCondition();
